The avatar editor can only zoom into the exact centre of the chosen picture. The crop square is always centred. In a wide photo where the face sits off to one side, or in a tall photo with the face near the top, the face is cut off at every zoom level. The only fix today is to crop the file in another program first.

I want to be able to drag the avatar preview to move the crop square around the image. Zooming should keep working, and the square should never leave the picture. The hint next to the preview should mention dragging.

Today CropAvatar works out side as the shorter edge divided by zoom/100. It then always takes the source square at ((Width−side)/2, (Height−side)/2). The only user input is the trackbar, so the crop position is fixed at the centre. The hint label says so directly: "自动居中裁切为正方形。选择后可调整缩放。". For a 1200×800 photo at zoom 200, the square is always (400,200,400,400). Anything outside the middle 400 pixels can never become the avatar. At zoom 100 on the same photo, the square is (200,0,800,800), and the 200-pixel strips on the left and right are lost for good.

The natural place to steer the crop is the preview itself, the 104-pixel _avatar picture box. It already shows the cropped 192-pixel result, and dragging the picture you are framing is what people expect. A second pair of trackbars for horizontal and vertical offset would also work with the existing ValueChanged-to-CropAvatar pattern. But it would crowd the layout, and the bounds are fixed pixel positions with no free row. It would also make the user guess which direction each slider moves.

I keep the position as an offset of the crop square's centre from the image centre, in source pixels, in two floats, _panX and _panY. Zero means "centred", so the existing behaviour is exactly the zero case. Resetting is trivial, and a zoom change keeps the square roughly where the user put it. CropAvatar clamps the offset to ±(Width−side)/2 and ±(Height−side)/2 and writes the clamped values back. The source rectangle then becomes (maxX+_panX, maxY+_panY, side, side). Zoom never goes below 100, so side never exceeds the shorter edge and both bounds are non-negative. Pulling the size calculation into a small CropSide helper lets the drag code use the same value.

For dragging, MouseDown on the preview records the mouse position and the offset at that moment. It only acts when there is an _original bitmap, the form is not busy and the left button is pressed. MouseMove computes the new offset from that recorded origin, not incrementally. Overshooting an edge and coming back therefore behaves naturally, because the clamp never accumulates. The preview shows side source pixels across _avatar.Width screen pixels, so one screen pixel is side/_avatar.Width source pixels. The sign is negative: dragging right should make the picture follow the hand, which means the crop window moves left. MouseUp clears the drag origin. PictureBox captures the mouse on button-down, so leaving the box mid-drag still delivers moves and the release.

Take the 1200×800 photo at zoom 200 again. Side is 400, maxX is 400 and maxY is 200. The scale is 400/104, so a 26-pixel drag to the right gives _panX = −100 and the square becomes (300,200,400,400). A further 60-pixel drag downward would want _panY ≈ −230.8, which is clamped to −200, so the square sits at y = 0 against the top edge. At zoom 100 on the same photo, maxY is 0, so only horizontal movement is possible, within ±200. That is exactly the 400 pixels of width the centred crop used to throw away.

Several other places have to know about the offset. ChooseAvatar must reset it to zero before it sets _zoom.Value to 100, because that assignment can fire ValueChanged. The new image would then be cropped with the old photo's offset before the explicit CropAvatar call. The remove button and a successful LoadProfileAsync both dispose _original. They need to clear any drag in progress and put the cursor back to the default. ChooseAvatar sets a SizeAll cursor so the preview shows it can be moved. The doc comments on the class, ChooseAvatar and CropAvatar describe a purely centred crop, so they need mending. The comment on the remove handler should mention dragging as well as the trackbar.

Busy deserves care. SaveAsync passes _avatarChange into the request and then sets it to null on success. If a drag could re-crop while the save is in flight, the new crop would be silently wiped. So both the drag start and each move bail out while _busy is set, just as Busy already disables the trackbar.

Each move re-encodes a 192×192 JPEG and decodes it again through SetAvatar. That matches what the trackbar already does on every ValueChanged, and at that size it is cheap enough. I would rather keep the single crop path than add a separate preview-only rendering that could disagree with what gets saved. The status line is also rewritten on every move, the same as with zooming.

Pan values are stored already clamped. So zooming out and back in does not restore an offset that was cut down by the wider square. I think that is the least surprising behaviour: the square stays where it visibly is.

A test should pin down a few things. A freshly chosen image still produces the centred square, so existing expectations about the default crop hold. A simulated drag of known screen distance moves the source rectangle by distance × side/104, with the sign following the hand. Offsets beyond the image are clamped at both edges. Choosing a new image resets the offset. Drag events are ignored while no image is loaded and while a save or load is running. Callers that only construct and show the form see no change.

@@ -2,8 +2,9 @@
  * A dialog that loads the account profile with the stored token and device id once it is shown,
  * lets the user edit the name, bio and avatar, and sends the edits back with the loaded profile's
  * revision. A chosen avatar file is kept as a full-size bitmap. CropAvatar turns it into a
- * 192-pixel JPEG data URL at the trackbar's zoom, stores it in _avatarChange and shows it through
- * SetAvatar. Busy disables input while a request runs and blocks overlapping loads and saves.
+ * 192-pixel JPEG data URL at the trackbar's zoom and the offset the user drags the preview to,
+ * stores it in _avatarChange and shows it through SetAvatar. Busy disables input while a request
+ * runs and blocks overlapping loads and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,21 @@
  readonly PictureBox _avatar=new PictureBox(); readonly TextBox _name=new TextBox(), _bio=new TextBox();
  readonly Label _status=new Label(); readonly TrackBar _zoom=new TrackBar(); readonly Button _choose=new RoundedButton(), _remove=new RoundedButton(), _save=new RoundedButton(), _reload=new RoundedButton(), _cancel=new RoundedButton();
  bool _busy;
+ // Offset of the crop square's centre from the image centre, in source pixels, and the drag origin.
+ float _panX,_panY; Point? _dragStart; PointF _dragPan;
  public UserProfileForm(AuthApiClient api,AuthLocalState state){
   _api=api;_state=state;Text="用户设置 - 盯盘喵";Font=new System.Drawing.Font("Microsoft YaHei UI",9.5f);StartPosition=FormStartPosition.CenterParent;ClientSize=new Size(520,566);
   MaximizeBox=false;MinimizeBox=false;ShowInTaskbar=false;AddLabel("YOUR PROFILE",26,17,450,20,9f,System.Drawing.FontStyle.Regular);
   AddLabel("让每次交流，都认得你。",26,42,465,32,19f,System.Drawing.FontStyle.Bold);_avatar.SetBounds(26,95,104,104);_avatar.SizeMode=PictureBoxSizeMode.Zoom;
   // Clips the picture box to a rounded square; the path is only needed while the region is built.
   _avatar.BorderStyle=BorderStyle.None;using(var p=RoundedPanel.RoundedShape(new Rectangle(0,0,104,104),20))_avatar.Region=new Region(p);Controls.Add(_avatar);
+  // Dragging the preview moves the crop square; the picture box captures the mouse while pressed.
+  _avatar.MouseDown+=(s,e)=>BeginAvatarDrag(e);_avatar.MouseMove+=(s,e)=>DragAvatar(e);_avatar.MouseUp+=(s,e)=>_dragStart=null;
   _choose.Text="选择头像";_choose.SetBounds(150,99,110,33);_choose.Click+=(s,e)=>ChooseAvatar();
-  // Dropping the original bitmap stops the trackbar from re-cropping an image the user has just
-  // discarded.
-  _remove.Text="恢复默认头像";_remove.SetBounds(150,142,110,31);_remove.Click+=(s,e)=>{_avatarChange="";if(_original!=null){_original.Dispose();_original=null;}_zoom.Enabled=false;_zoom.Visible=false;SetAvatar(null);SetStatus("将恢复默认头像，保存后生效。");};
-  AddLabel("自动居中裁切为正方形。\r\n选择后可调整缩放。",283,104,210,47,9f);
+  // Dropping the original bitmap stops the trackbar and dragging from re-cropping an image the user
+  // has just discarded.
+  _remove.Text="恢复默认头像";_remove.SetBounds(150,142,110,31);_remove.Click+=(s,e)=>{_avatarChange="";if(_original!=null){_original.Dispose();_original=null;}_dragStart=null;_avatar.Cursor=Cursors.Default;_zoom.Enabled=false;_zoom.Visible=false;SetAvatar(null);SetStatus("将恢复默认头像，保存后生效。");};
+  AddLabel("默认居中裁切为正方形。\r\n可调整缩放，拖动头像调整位置。",283,104,210,47,9f);
   // The zoom is a percentage from 100 to 300, hidden until an image is chosen.
   _zoom.Minimum=100;_zoom.Maximum=300;_zoom.Value=100;_zoom.TickStyle=TickStyle.None;_zoom.SetBounds(279,156,214,33);_zoom.Enabled=false;_zoom.Visible=false;_zoom.ValueChanged+=(s,e)=>CropAvatar();Controls.Add(_zoom);
   // MaxLength is looser than the stated limit; SaveAsync enforces the real 2–20 count in text
@@ -61,7 +66,7 @@
  /// A successful load discards any pending avatar edit. A failed load keeps the earlier _profile,
  /// so saving stays enabled if an earlier load worked.
  /// </summary>
- async Task LoadProfileAsync(){if(_busy)return;Busy(true);SetStatus("正在读取账号资料…");try{var p=await _api.GetProfileAsync(_state.token,_state.deviceId);if(IsDisposed)return;_profile=p;_name.Text=p.userName;_bio.Text=p.bio??"";_avatarChange=null;if(_original!=null){_original.Dispose();_original=null;}SetAvatar(p.avatarDataUrl);SetStatus("网页与客户端共用这份用户资料。");}
+ async Task LoadProfileAsync(){if(_busy)return;Busy(true);SetStatus("正在读取账号资料…");try{var p=await _api.GetProfileAsync(_state.token,_state.deviceId);if(IsDisposed)return;_profile=p;_name.Text=p.userName;_bio.Text=p.bio??"";_avatarChange=null;if(_original!=null){_original.Dispose();_original=null;}_dragStart=null;_avatar.Cursor=Cursors.Default;SetAvatar(p.avatarDataUrl);SetStatus("网页与客户端共用这份用户资料。");}
   catch(Exception ex){SetStatus(ex.Message,true);}finally{if(!IsDisposed){Busy(false);_save.Enabled=_profile!=null;}}
  }
  /// <summary>
@@ -72,15 +77,26 @@
  void SetAvatar(string encoded){Image image=null;try{if(!string.IsNullOrEmpty(encoded)){var comma=encoded.IndexOf(',');var data=Convert.FromBase64String(encoded.Substring(comma+1));using(var stream=new MemoryStream(data))using(var source=Image.FromStream(stream))image=new Bitmap(source);}}catch{}if(image==null)image=DefaultUserAvatar.Create(104);var previous=_avatar.Image;_avatar.Image=image;if(previous!=null)previous.Dispose();}
  /// <summary>
  /// Rejects files over 15 MB and images over 40 million pixels, so 8000×6000 (48 million) fails.
- /// Zoom resets to 100 and CropAvatar runs explicitly, because the value may already be 100 and no
- /// change event would fire.
+ /// The drag offset resets to the centre before zoom resets to 100, so a change event cannot crop
+ /// the new image at the old offset. CropAvatar runs explicitly, because the value may already be
+ /// 100 and no change event would fire.
  /// </summary>
- void ChooseAvatar(){using(var d=new OpenFileDialog{Title="选择头像",Filter="头像图片|*.jpg;*.jpeg;*.png;*.bmp;*.gif",CheckFileExists=true})if(d.ShowDialog(this)==DialogResult.OK)try{if(new FileInfo(d.FileName).Length>15L*1024*1024)throw new Exception("请选择15MB以内的图片。");using(var s=File.OpenRead(d.FileName))using(var source=Image.FromStream(s)){if((long)source.Width*source.Height>40000000L)throw new Exception("图片尺寸过大，请选择较小的图片。");if(_original!=null)_original.Dispose();_original=new Bitmap(source);}_zoom.Value=100;_zoom.Enabled=true;_zoom.Visible=true;CropAvatar();}catch(Exception ex){SetStatus("无法读取头像："+ex.Message,true);}}
+ void ChooseAvatar(){using(var d=new OpenFileDialog{Title="选择头像",Filter="头像图片|*.jpg;*.jpeg;*.png;*.bmp;*.gif",CheckFileExists=true})if(d.ShowDialog(this)==DialogResult.OK)try{if(new FileInfo(d.FileName).Length>15L*1024*1024)throw new Exception("请选择15MB以内的图片。");using(var s=File.OpenRead(d.FileName))using(var source=Image.FromStream(s)){if((long)source.Width*source.Height>40000000L)throw new Exception("图片尺寸过大，请选择较小的图片。");if(_original!=null)_original.Dispose();_original=new Bitmap(source);}_panX=_panY=0;_dragStart=null;_zoom.Value=100;_zoom.Enabled=true;_zoom.Visible=true;_avatar.Cursor=Cursors.SizeAll;CropAvatar();}catch(Exception ex){SetStatus("无法读取头像："+ex.Message,true);}}
  /// <summary>
- /// side = shorter edge ÷ (zoom/100). For 1200×800 at zoom 200, side is 400 and the source square
- /// is (400,200,400,400), centred and scaled to 192×192.
+ /// side = shorter edge ÷ (zoom/100). The square starts centred and moves by _panX/_panY, which are
+ /// clamped (and stored clamped) so it stays inside the image. For 1200×800 at zoom 200 with no
+ /// offset, side is 400 and the source square is (400,200,400,400), scaled to 192×192; dragging 26
+ /// preview pixels right moves it to (300,200,400,400).
  /// </summary>
- void CropAvatar(){if(_original==null)return;using(var b=new Bitmap(192,192))using(var g=Graphics.FromImage(b)){g.Clear(DesktopTheme.Surface);g.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;float side=Math.Min(_original.Width,_original.Height)/(_zoom.Value/100f);g.DrawImage(_original,new Rectangle(0,0,192,192),new RectangleF((_original.Width-side)/2,(_original.Height-side)/2,side,side),GraphicsUnit.Pixel);using(var m=new MemoryStream()){b.Save(m,ImageFormat.Jpeg);_avatarChange="data:image/jpeg;base64,"+Convert.ToBase64String(m.ToArray());SetAvatar(_avatarChange);}}SetStatus("头像预览已更新，保存后生效。");}
+ void CropAvatar(){if(_original==null)return;using(var b=new Bitmap(192,192))using(var g=Graphics.FromImage(b)){g.Clear(DesktopTheme.Surface);g.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;float side=CropSide();float maxX=(_original.Width-side)/2,maxY=(_original.Height-side)/2;_panX=Math.Max(-maxX,Math.Min(maxX,_panX));_panY=Math.Max(-maxY,Math.Min(maxY,_panY));g.DrawImage(_original,new Rectangle(0,0,192,192),new RectangleF(maxX+_panX,maxY+_panY,side,side),GraphicsUnit.Pixel);using(var m=new MemoryStream()){b.Save(m,ImageFormat.Jpeg);_avatarChange="data:image/jpeg;base64,"+Convert.ToBase64String(m.ToArray());SetAvatar(_avatarChange);}}SetStatus("头像预览已更新，保存后生效。");}
+ float CropSide()=>Math.Min(_original.Width,_original.Height)/(_zoom.Value/100f);
+ /// <summary>
+ /// The preview shows side source pixels across its width, so a drag of one preview pixel moves the
+ /// square by side/_avatar.Width source pixels, opposite to the mouse so the picture follows it.
+ /// The offset is recomputed from the drag origin each time and ignored while a request runs.
+ /// </summary>
+ void BeginAvatarDrag(MouseEventArgs e){if(_busy||_original==null||e.Button!=MouseButtons.Left)return;_dragStart=e.Location;_dragPan=new PointF(_panX,_panY);}
+ void DragAvatar(MouseEventArgs e){if(_dragStart==null||_busy||_original==null)return;float scale=CropSide()/_avatar.Width;_panX=_dragPan.X-(e.X-_dragStart.Value.X)*scale;_panY=_dragPan.Y-(e.Y-_dragStart.Value.Y)*scale;CropAvatar();}
  /// <summary>
  /// Lengths are counted in text elements after trimming: 2–20 for the name and at most 120 for the
  /// bio. After a successful save _avatarChange is cleared, so a second save does not resend the
